LocalizationDataUtils.Get gives up as soon as the requested language, or the item in that language, is missing: the player sees the raw key, even when another language has the text. Callers who want a substitute must probe for the item and choose a language themselves before every lookup. Let a caller optionally give Get an ordered list of languages to fall back on. A text found that way should come back without a warning, with its arguments translated in that text's language first. If no language has the item, or no list is given, results and warnings stay as they are.

Get treats a partial translation as a dead end. It checks the requested language, then the item in that language, and either failure logs a warning and returns the key. Nothing in between asks whether a different language could supply the sentence. For a half-finished translation that is the common case, and a key is about the worst thing to put on screen when a readable English line sits in the same data.

The need already shows in the program: TalkingObject calls ItemExists with the current language, picks "en" if that fails, and only then calls Get. That works for one call with no arguments, but every caller has to repeat it, and it doesn't reach arguments, since Get translates those itself. The choice of language belongs inside the lookup, where the text and its arguments can both benefit.

I want the fallback to be an optional last parameter of Get and not a new serialized field on LocalizationData. A field would alter what the asset stores and would quietly affect every lookup made against it. A parameter defaulting to null leaves existing calls compiling and behaving as they do. I make it an array and not a single code because a regional variant naturally wants its base language before English, and order is then simply the order of the array.

The selection goes into a small private helper that returns the first language having the item: the requested one, then the fallbacks in turn. When none has it, the helper returns the requested language instead of null. That lets the two existing checks stay where they are, now testing the chosen language. If they fail, the chosen language is the requested one, so the language warning still names the code the caller asked for. A successful fallback is silent, because a caller who supplies a list has said that substitution is acceptable.

Arguments need a decision. If the sentence comes from English because German lacks it, translating its arguments in German first would give a mixed sentence. So I pass the chosen language, not the requested one, into the recursive call, along with the same fallback list. An argument missing from the chosen language can still be found in the list, and otherwise it comes back as its key with the usual warning. The requested language is not tried again for such an argument unless it is in the list itself. The caller's array is still overwritten in place, as now.

Take data where "en" maps "hello" to "Hello {0}" and "world" to "World", while "de" has only "bye" mapped to "Tschüss". Today Get for "hello" in "de" with args {"world"} logs "Item hello not found" and returns "hello". With {"en"} as fallbacks it returns "Hello World" and logs nothing. Asking for "fr" today logs "Language fr not found" and returns "hello"; with the same fallbacks it also gives "Hello World". "bye" in "de" stays "Tschüss" with or without a list, because the requested language is tried first.

The edges are mild. A null list returns the requested language immediately, so that path reaches the same checks as before. An empty list falls through the loop to the same result. ItemExists answers false for a null language, so a null entry in the list is skipped, and an unknown code is skipped in the same way. Null or empty keys still return before any language is chosen.

Tests should pin the order with two fallbacks that both hold the item, the unknown-language and missing-item routes into the fallback, and an argument that exists in both languages, so that the sentence's own language is seen to win. One more should ask for an item no language has and expect the key back. The comment at the top of the file says a missing entry always yields the key, so it has to mention the fallbacks too.

@@ -1,7 +1,8 @@
 /*
  * Stores localized strings by language code and item key. Get checks the language first and then
- * the item, and if either is missing it logs a warning and returns the key itself. Both dictionary
- * levels persist through SerializedDict.
+ * the item. If either is missing it tries the fallback languages the caller passed, in order, and
+ * if none of them has the item it logs a warning and returns the key itself. Both dictionary levels
+ * persist through SerializedDict.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,24 +37,45 @@
         return localizationData.languages[language].items.ContainsKey(item);
     }
 
-    public static string Get(LocalizationData localizationData, string item, string lang, string[] args = null, bool localizeArgs = true)
+    // Returns the first language that has the item: lang itself, then fallbackLangs in order.
+    // If none has it, lang is returned, so that warnings are about the requested language.
+    // Null, empty or unknown codes in fallbackLangs are skipped.
+    static string FindSourceLanguage(LocalizationData localizationData, string item, string lang, string[] fallbackLangs)
+    {
+        if(fallbackLangs == null || ItemExists(localizationData, item, lang)) return lang;
+
+        foreach(string fallbackLang in fallbackLangs)
+        {
+            if(ItemExists(localizationData, item, fallbackLang)) return fallbackLang;
+        }
+
+        return lang;
+    }
+
+    // fallbackLangs lists the languages to try, in order, when lang does not have the item.
+    // Text found in one of them is returned without a warning.
+    public static string Get(LocalizationData localizationData, string item, string lang, string[] args = null, bool localizeArgs = true, string[] fallbackLangs = null)
     {
         // Null or empty keys are returned unchanged without a warning.
         if(string.IsNullOrEmpty(item)) return item;
 
-        if(!LanguageExists(localizationData, lang))
+        // Differs from lang only when a fallback language has the item, so both checks below can
+        // fail only for the requested language.
+        string sourceLang = FindSourceLanguage(localizationData, item, lang, fallbackLangs);
+
+        if(!LanguageExists(localizationData, sourceLang))
         {
             Debug.LogWarning("Language " + lang + " not found");
             return item;
         }
 
-        if(!ItemExists(localizationData, item, lang))
+        if(!ItemExists(localizationData, item, sourceLang))
         {
             Debug.LogWarning("Item " + item + " not found");
             return item;
         }
         
-        string val = localizationData.languages[lang].items[item];
+        string val = localizationData.languages[sourceLang].items[item];
         if(args != null) 
         {
             if(localizeArgs)
@@ -61,7 +83,9 @@
                 // Arguments are translated in place, which modifies the caller's array, and they
                 // get no args of their own. For example, args {"yes"} with "yes" mapped to "Ja"
                 // become {"Ja"} before string.Format.
-                for(int j=0; j<args.Length; j++) args[j] = Get(localizationData, args[j], lang, null);
+                // The language the text came from is tried first, so that a fallback text is not
+                // mixed with words of the requested language. After it come the fallbacks.
+                for(int j=0; j<args.Length; j++) args[j] = Get(localizationData, args[j], sourceLang, null, true, fallbackLangs);
             }
             val = string.Format(val, args);
         }
